Deleting operation link area records only works by GET, with the id or ids in the query string, while updates already travel in the request body. That makes batch deletion awkward: a long selection becomes a very long address, which servers and proxies may refuse before the request reaches the controller. Let clients also delete by POST at the existing Delete and BatchDelete addresses, sending the same id or ids text as a JSON string in the body. The GET calls must keep working exactly as they do today, and the comments should explain both ways.

Both deletion actions take their input from the address. The comment in the single delete says that id is read from the query string, as in Delete?id=value, and the batch one hands the whole ids string to WitRealBatchDelete. The header comment sums it up: updates take their data from the body, deletion uses GET. So of the two write operations whose input grows with the user's selection, batch update and batch deletion, the deletion is the one that has to fit into a URL.

That matters mostly for the batch case. If keys are GUID text of 36 characters, which is an assumption, 300 of them with one separator between each come to 11,099 characters. Kestrel's default limit for the whole request line is 8 KB, so such a call is refused before any action runs, and a proxy in front may be stricter still. Splitting the selection on the client would work around it, but then one user action becomes several independent deletions that can partly succeed.

I want POST on the same two routes, with the value in the body. ASP.NET Core can keep two actions on one template apart by their verb, so Delete and BatchDelete keep their addresses. The C# methods do need different names, because a second method with the same name and a single string parameter would not compile; an attribute on the parameter does not make a new overload. I call them DeleteByBody and BatchDeleteByBody, and since the routes are explicit those names never appear in a URL.

The tempting alternative is a JSON array of ids for the batch. I decide against it because the helper takes one string and, as the comment there says, decides itself how to parse it into keys. An array would force me to join the values with a separator that I would be guessing, or to call WitRealDelete once per id and then merge several results, which could leave a batch half done. Passing the same string through keeps the parsing rule in one place, and a client moves over by relocating its value rather than reshaping it.

Take a single record with key 17. GET Delete?id=17 gives WitRealDelete the text 17, before and after. POST to Delete has no matching action today, so routing should answer 405; with the new action, a body of "17" in quotes, sent as application/json, calls WitRealDelete with 17 as well. For a batch, whatever text goes in ids today can be the body, quoted as JSON, and WitRealBatchDelete receives it unchanged, including at the 11,099 characters that overflow the default request line.

The quoting is the edge that clients are most likely to miss. The body has to be a JSON string literal, not an object with an id property and not bare text, so the parameter documentation says so. One small difference works in the body's favour: a plus sign in a query string is decoded to a space unless it is escaped, while inside a JSON string it arrives as it is. An empty or malformed body probably either binds to null or is rejected with a 400, depending on how the base controller is set up. I add no check of my own, since the GET actions pass their value straight on too.

The header comment becomes false once POST deletion exists, so it has to describe both forms. I also extend the summary of the GET batch action to point callers with many ids at the POST form, because that is where someone hitting the length limit would look. The GET actions themselves keep their bodies, so existing clients need no change.

A test should pin down routing first: GET and POST on each address reach their own action without an ambiguous match. Then it should check that the same ids text reaches the helper identically by either verb, including a value longer than 8 KB by POST, and that the plain GET calls behave as before.

@@ -2,9 +2,10 @@
  * Serves T_HM_OPERATION_LINK_AREA records at api/HM/OperationLinkArea by delegating every action
  * to an inherited AuthorizeApiController helper whose name starts with Wit. Queries read a
  * KeywordFilter or KeywordPageFilter from the request body and call the helper with null first;
- * updates take the entity or a BatchUpdateModel wrapper from the body. Deletion uses GET with the
- * id or ids in the query string. No fields are declared, so nothing is shared between actions in
- * this class.
+ * updates take the entity or a BatchUpdateModel wrapper from the body. Deletion is offered twice on
+ * the same routes: GET with the id or ids in the query string, and POST with the same text as a JSON
+ * string in the body, which suits id lists too long for a URL. No fields are declared, so nothing is
+ * shared between actions in this class.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// 删除记录（POST 方式，id 通过请求体传入）
+        /// </summary>
+        /// <param name="id">JSON 字符串形式的 id，例如 "value"</param>
+        /// <returns></returns>
+        [Route("Delete"), HttpPost]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // Shares its route with the GET action and is told apart by the verb. The body is a
+            // bare JSON string, not an object, and goes to the same helper.
+            return WitRealDelete(id);
+        }
+
+        /// <summary>
         /// 修改记录
         /// </summary>
         /// <param name="entity"></param>
@@ -138,7 +152,8 @@
         }
 
         /// <summary>
-        /// 删除多条记录
+        /// 删除多条记录（ids 通过查询字符串传入）
+        /// 记录较多时 URL 可能超长，请改用同一地址的 POST 方式
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -149,6 +164,19 @@
             // individual keys.
             return WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 删除多条记录（POST 方式，ids 通过请求体传入，不受 URL 长度限制）
+        /// </summary>
+        /// <param name="ids">JSON 字符串形式的 ids，内容格式与 GET 方式相同</param>
+        /// <returns></returns>
+        [Route("BatchDelete"), HttpPost]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // Takes one JSON string rather than an array, so that WitRealBatchDelete stays the only
+            // place that knows how the ids are separated.
+            return WitRealBatchDelete(ids);
+        }
         #endregion
     }
 }
